The code that announces a unit docking in or leaving a hangar bay is hard to follow: the dock-or-undock choice is repeated inside every posted event, and the loop keeps rechecking whether bays exist. Make the sequence readable at a glance, with identical events in identical order.

PostBayDockingSteps posts four events for the bay that holds the unit's class, and each one carries its own conditional on docking inside the constructor arguments. Two of them wrap over two lines because of it. To learn what an undocking unit announces, I have to pick the second half out of four expressions. The loop header has a similar problem: it tests bays for null on every pass, although bays is assigned once before the loop and that answer cannot change.

I want each decision made once, ahead of the work that depends on it. A null bays becomes an early return, so the loop condition is only the bound. The two phases and two triggers become locals next to bone, which is already chosen that way, and the four posts then read as a plain sequence: prepare, begin, end, done. Splitting the method into a docking and an undocking branch would also remove the conditionals, but it would write all four posts twice with the same unit, hangar, bay and class, and the two copies could drift apart.

With docking true and the matching bay at index 1, the present lines post PrepForDocking, BeginDockingUnit, EndDockingUnit and PostDocking, all for bay 1. With docking false they post PrepForUndocking, UnDockingUnit, UnDockingUnitResetBone and PostUndocking. The new lines give the same values in the same order. When either attributes object is null, bays is null and nothing is posted, before and after. An empty array still skips the loop, and a null entry among the bays is still passed over.

The signature stays, so the returning sortie that passes true and the scripted launch that passes false need no change. The real risk is swapping a pair while moving the names, so a test should pin the full ordered sequence for both directions, including bay index and bone, plus the silent case where the hangar has no bays.

@@ -66,19 +66,25 @@
             UnitHangarAttributes hangarAttributes = hangarEntity.GetTypeAttributes<UnitHangarAttributes>();
             UnitAttributes unitAttributes = unit.GetTypeAttributes<UnitAttributes>();
             HangarBay[] bays = hangarAttributes != null && unitAttributes != null ? hangarAttributes.HangarBays : null;
-            for (int bay = 0; bays != null && bay < bays.Length; ++bay)
+            if (bays == null)
+            {
+                return;
+            }
+            for (int bay = 0; bay < bays.Length; ++bay)
             {
                 if (bays[bay] == null || !DeploymentQueues.BayHoldsClass(bays[bay].UsesStrictClassMatching, bays[bay].HoldsClass, unitAttributes.Class))
                 {
                     continue;
                 }
                 string bone = docking ? bays[bay].DockPresCtrlBone : bays[bay].UndockPresCtrlBone;
-                Sim.PostEvent(new HangarOperationEvent(hangarEntity, docking ? DockingPhase.PrepForDocking : DockingPhase.PrepForUndocking, bay, unitAttributes.Class));
-                Sim.PostEvent(new DockingUnitOperationEvent(unit, hangarEntity, docking ? HangarOperationTriggers.DockingUnitTrigger.BeginDockingUnit
-                    : HangarOperationTriggers.DockingUnitTrigger.UnDockingUnit, bay, bone));
-                Sim.PostEvent(new DockingUnitOperationEvent(unit, hangarEntity, docking ? HangarOperationTriggers.DockingUnitTrigger.EndDockingUnit
-                    : HangarOperationTriggers.DockingUnitTrigger.UnDockingUnitResetBone, bay, bone));
-                Sim.PostEvent(new HangarOperationEvent(hangarEntity, docking ? DockingPhase.PostDocking : DockingPhase.PostUndocking, bay, unitAttributes.Class));
+                var preparePhase = docking ? DockingPhase.PrepForDocking : DockingPhase.PrepForUndocking;
+                var donePhase = docking ? DockingPhase.PostDocking : DockingPhase.PostUndocking;
+                var beginTrigger = docking ? HangarOperationTriggers.DockingUnitTrigger.BeginDockingUnit : HangarOperationTriggers.DockingUnitTrigger.UnDockingUnit;
+                var endTrigger = docking ? HangarOperationTriggers.DockingUnitTrigger.EndDockingUnit : HangarOperationTriggers.DockingUnitTrigger.UnDockingUnitResetBone;
+                Sim.PostEvent(new HangarOperationEvent(hangarEntity, preparePhase, bay, unitAttributes.Class));
+                Sim.PostEvent(new DockingUnitOperationEvent(unit, hangarEntity, beginTrigger, bay, bone));
+                Sim.PostEvent(new DockingUnitOperationEvent(unit, hangarEntity, endTrigger, bay, bone));
+                Sim.PostEvent(new HangarOperationEvent(hangarEntity, donePhase, bay, unitAttributes.Class));
                 return;
             }
         }
